Every reader of a newsfeed operation has to switch on Type and then read the matching property itself. Nothing makes it cover all five kinds, pick the right property, or notice an operation that was never set. Let callers call Match with one handler per kind and get back the result of the handler that fits the recorded kind, including the obsolete prefix delete. A null stored value reaches its handler as null. An unset operation throws InvalidOperationException, and a missing handler is always rejected with ArgumentNullException. Existing properties keep behaving as they do, and the comments should describe the new way to read.

The class holds exactly one operation out of five kinds. Its header states the contract: the first setter called records its kind in Type and stores the value, later calls throw InvalidOperationException, and readers should switch on Type and read the matching property. Writing is therefore guarded by the class, while reading is only guided by a comment. The pairing of a kind with its property is knowledge that only this class really owns, yet each reader has to repeat it.

That leaves three ways to go wrong quietly. A reader can leave out a kind, can check for one kind and read another property, which is then null, or can forget that Type may still be null. News exposes a settable Operation of this type, so a reader starting from a news item needs that dispatch before it can do anything useful. I want the dispatch to live next to the stored values, where the pairing is written once.

The shape I choose is a generic Match method taking five functions, one per kind, and returning the result of the one that applies. Because every handler is a required parameter, leaving out a kind becomes a compile error for the caller, and each handler receives its own operation type, so reading the wrong property is no longer possible. Reading is what is error-prone here, and the setters already do their part, so I leave their logic alone. A consumer that only wants side effects has to return some value from its handlers, which I accept in order to keep a single method.

I considered a property returning the stored value as a plain object. It would still force callers to test types, and it would say nothing about an unset instance. This is also a service model class, so it is probably serialized somewhere, and another public property could then turn up in the output. A method does not carry that risk. Splitting the kinds into subclasses would be cleaner in theory, but it would break the properties callers use today.

Take an instance whose RangeDelete was set to some operation r. Today Type is RangeDelete, the RangeDelete property gives r, and a reader that looks at Write by mistake gets null without any complaint. With Match, the RangeDelete case calls onRangeDelete with r and returns what it returns, while the other four handlers do not run. An exception thrown inside a handler simply passes through to the caller, since Match catches nothing.

Null needs care, because assigning null to Write still fixes Type, as the comment in that setter says. Such an instance has Type equal to Write and a null value. Match goes by Type and not by which field is non-null, so it calls onWrite with null. Treating that case as unset would contradict the one-shot rule, so I keep the two states apart and extend the setter comment to say what the handler receives. A fresh instance is the other state: Type is null, no case applies, and the default branch throws InvalidOperationException without a message, the same exception the setters use for misuse.

I check the five handlers before looking at Type. Otherwise a null handler for a rare kind would go unnoticed until an operation of that kind arrived, and it would then fail as a NullReferenceException far from the mistake. Checking first means the very first call fails with an ArgumentNullException naming the parameter. It also settles the order: a fresh instance given a null handler reports the argument, not the missing operation.

The obsolete prefix delete stays covered, since its setter can still be called. Match reads the backing field and not the property marked Obsolete, so it does not trigger that property's warning inside the class. Whether the enum member carries its own Obsolete attribute still has to be checked, because that would add a compiler warning at the new case. The header, the summary on Type and the summary on PrefixDelete should mention Match too. The one on Type matters most: a kind added to the enum without a case here would land in the default branch, and the person adding it ought to know.

Tests should set each of the five properties in turn and confirm that only the corresponding handler runs, that it receives the same instance, and that its result comes back. Beyond that I would pin down Write assigned null reaching onWrite as null, a fresh instance throwing InvalidOperationException, and a null onRangeDelete being rejected even when the instance holds a write. The last one protects the up-front check, which is easy to lose in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Holds exactly one newsfeed operation. The first setter called among Write, Change, PrefixDelete,
  * Delete and RangeDelete records its kind in Type and stores the value. Any later call to any
- * setter throws InvalidOperationException. Type stays null until then, so readers should switch on
- * Type and read the matching property, since the other properties stay null.
+ * setter throws InvalidOperationException. Type stays null until the first call. Readers should
+ * pass one handler per kind to Match, which calls the one that fits the recorded kind and throws
+ * InvalidOperationException while Type is null. They can also switch on Type and read the matching
+ * property, since the other properties stay null.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         /// <summary>
         /// The setter is private; each operation setter assigns it once per instance.
+        /// Match dispatches on this value, so a kind added to the enum needs a handler and a case
+        /// there as well.
         /// </summary>
         public DriveDocumentOperationType? Type {get; private set;}
 
@@ -26,7 +30,8 @@
             get => write;
             set {
                 // Setting the same property a second time also throws, and assigning null still
-                // fixes Type.
+                // fixes Type. Match goes by Type alone, so it then passes null to the handler of
+                // that kind.
                 if (Type != null)
                     throw new InvalidOperationException();
                 
@@ -48,6 +53,7 @@
        
         /// <summary>
         /// Setting this obsolete property follows the same one-shot rule as the others.
+        /// Match still takes a handler for this kind, because the setter can still record it.
         /// </summary>
         [Obsolete]
         public PrefixDeleteOperation PrefixDelete {
@@ -82,5 +88,45 @@
                 rangeDelete = value;
             }
         }
+
+        /// <summary>
+        /// Calls the one handler that fits the recorded kind with the stored value, which may be
+        /// null, and returns its result. All handlers are required, whatever the kind is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A handler is null.</exception>
+        /// <exception cref="InvalidOperationException">No operation has been set.</exception>
+        public TResult Match<TResult>(
+            Func<WriteOperation, TResult> onWrite,
+            Func<ChangeOperation, TResult> onChange,
+            Func<PrefixDeleteOperation, TResult> onPrefixDelete,
+            Func<DeleteOperation, TResult> onDelete,
+            Func<RangeDeleteOperation, TResult> onRangeDelete)
+        {
+            if (onWrite == null)
+                throw new ArgumentNullException(nameof(onWrite));
+            if (onChange == null)
+                throw new ArgumentNullException(nameof(onChange));
+            if (onPrefixDelete == null)
+                throw new ArgumentNullException(nameof(onPrefixDelete));
+            if (onDelete == null)
+                throw new ArgumentNullException(nameof(onDelete));
+            if (onRangeDelete == null)
+                throw new ArgumentNullException(nameof(onRangeDelete));
+
+            switch (Type) {
+                case DriveDocumentOperationType.Write:
+                    return onWrite(write);
+                case DriveDocumentOperationType.Change:
+                    return onChange(change);
+                case DriveDocumentOperationType.PrefixDelete:
+                    return onPrefixDelete(prefixDelete);
+                case DriveDocumentOperationType.Delete:
+                    return onDelete(delete);
+                case DriveDocumentOperationType.RangeDelete:
+                    return onRangeDelete(rangeDelete);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
     }
 }
